A funding record that is given a push time but no push date keeps 0001-01-01 as its PUSH_DATE, so it contradicts its own PUSH_TIME. The same drift happens when the push time later moves to another day. PUSH_DATE should match the day of PUSH_TIME unless a different date was set on purpose, because a wrong push date makes records misleading to select by day.

PUSH_TIME and PUSH_DATE describe the same event, but their setters are independent. Each one asks OnPropertyChanged, stores its own field and calls SetFieldChanged for its own name. Both properties are non-nullable DateTime, so a date nobody assigns is not visibly empty: it reads as 0001-01-01. On a fresh record, setting PUSH_TIME to 2024-03-05 23:50 leaves PUSH_DATE at 0001-01-01, which looks like real data and is wrong. The comment in the PUSH_DATE setter even states that PUSH_TIME does not update it.

The time fully determines the day, so I let the PUSH_TIME setter carry the date along. The rule is that the date follows only if it equals the day of the previous push time. On a fresh record both are at the default, so the first assignment gives 2024-03-05. If the time then becomes 2024-03-06 00:10, the date still matches the old day and moves to 2024-03-06. Filling the date only while it is at its default would be simpler, but it would leave 2024-03-05 behind in that second step, which is the same contradiction again.

Initialising the date to today is no better, since the push time may lie on another day. Making the property nullable would change its type for callers. The opposite direction stays out as well: a date says nothing about the hour, so setting PUSH_DATE must not invent a PUSH_TIME. I assign through the PUSH_DATE property instead of its field, so the change goes through OnPropertyChanged and SetFieldChanged under its own name, and a refusal there still holds.

A date chosen on purpose survives. If PUSH_DATE is 2024-03-04 and PUSH_TIME is then set to 2024-03-05 08:00 on a new record, the previous day is the default, the two differ, and 2024-03-04 stays. Callers who set the time first and the date afterwards still end with their own date. One visible difference remains: a record whose date and time agree now has its date moved when only the time changes day. A new time within the same day leaves the date alone, because I compare the days before assigning. If OnPropertyChanged refuses the time, the setter returns before the date is considered. The header says that nothing cross-checks the columns, so that sentence has to name this link, and the PUSH_DATE comment needs the same correction.

Tests should pin the first assignment, the move over midnight, an explicit differing date being kept, and PUSH_TIME staying put when only PUSH_DATE is set. They should also check that PUSH_DATE is marked as changed when it follows. One thing still has to be checked: if rows are loaded through these setters by a query that selects PUSH_TIME without PUSH_DATE, the date will be filled and marked as well. A load that assigns both in column order ends with the stored date.

@@ -4,8 +4,9 @@
  * inherited OnPropertyChanged, together with the old and new values. A false result leaves the
  * field untouched; otherwise the field is written and the same name goes to SetFieldChanged. The
  * period columns are nullable integers, the amount columns are nullable decimals, and the yes/no
- * columns are plain strings. Nothing in the class validates, converts or cross-checks any of them,
- * and Newid is the only column marked as primary key and identity.
+ * columns are plain strings. Nothing in the class validates or converts any of them. The only link
+ * between columns is that PUSH_DATE follows the day of PUSH_TIME, unless it holds a different date
+ * of its own. Newid is the only column marked as primary key and identity.
  */
 using System;
 using SelvaZa.DbCore.Entitys;
@@ -555,13 +556,25 @@
         [Entity("PUSH_TIME", 22, true)]
         public DateTime PUSH_TIME
         {
-            // This setter follows the same check, store and mark pattern as the other columns.
-            // Because the type is non-nullable DateTime, the column always holds a date.
+            // This setter follows the same check, store and mark pattern as the other columns, and
+            // then keeps PUSH_DATE on the same day. Because the type is non-nullable DateTime, the
+            // column always holds a date.
             set
             {
                 if (OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value) == false) return;
+                DateTime oldDay = _PUSH_TIME.Date;
                 _PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
+
+                // PUSH_DATE moves along only while it matches the day of the previous push time.
+                // On a new record both are still default(DateTime), so the first push time fills
+                // it. A date that differs was set on purpose and is kept.
+                if (_PUSH_DATE == oldDay && value.Date != oldDay)
+                {
+                    // Assigned through the property, so the change is checked and marked under
+                    // its own column name.
+                    PUSH_DATE = value.Date;
+                }
             }
             get { return _PUSH_TIME; }
         }
@@ -579,8 +592,9 @@
         {
             set
             {
-                // PUSH_DATE is written on its own. Setting PUSH_TIME does not update it, and
-                // setting it does not update PUSH_TIME.
+                // PUSH_DATE can be set on its own, and is also set by PUSH_TIME while the two
+                // agree on the day. Setting it does not update PUSH_TIME, because a date alone
+                // does not give the time of day.
                 if (OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value) == false) return;
                 _PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
